The correction page accepts a reason of any length and gives no hint how much room there is. The text is copied as-is into the correction justification field of the attached form, so a long or pasted reason can end up far bigger than that field can sensibly hold. There is also nothing on the page telling the user how much they have written.

The reason box should have a fixed maximum length and refuse input beyond it. Below the box, a live counter should show how many characters are still available. It should stand out once the limit is reached. The existing rule that the reason must not be empty stays as it is.

Today the page consists of a label and a multiline `txtPrzyczynaKorekty` text box sized 613 by 137. The text box has no `MaxLength` set in `InitializeComponent`, so WinForms applies its own very large default. The only rule attached to it is the `NotEmpty.NotEmptyValidating` handler. `OnWizardNext` triggers that handler through `ValidateChildren` and stays on the page if it fails. The `PrzyczynaKorekty` property returns the raw `Text`. Elsewhere in the program, the finish page writes that value straight into field "9" of the ORD-ZU attachment. Whatever the user types or pastes goes into the document unchanged, with no bound and no feedback.

That field is probably meant for a short justification, not a pasted letter. The user currently has no way to tell whether the text is reasonable in size. I want a hard cap on the box and a visible count of the room left. The page then both prevents an oversized reason and tells the user where they stand while typing.

The cap goes in a private constant, `MaksymalnaDlugoscPrzyczyny`, set to 2000. I considered writing the literal into `InitializeComponent` as a `MaxLength` line, the way the designer would. I rejected that because the counter text also needs the same number, and two literals would drift apart. Instead the constructor assigns `txtPrzyczynaKorekty.MaxLength` from the constant after `InitializeComponent` has run, next to where it already hooks the validating handler. The designer code only creates and places the new label.

The counter is a new `lblLicznikZnakow` label, declared beside `label1`. It is created in `InitializeComponent` and placed under the text box at (124, 226). The text box starts at y 83 and is 137 high, so it ends at y 220, and the label sits just below its left edge. The label is `AutoSize` with `TabIndex` 3 and is added to `Controls`. It also gets a `SetChildIndex(…, 0)` call, matching the two existing controls, so the z-ordering pattern relative to `panelTop` stays the same.

The constructor subscribes to `TextChanged` and calls a small `AktualizujLicznikZnakow` method once, so the label is filled before the page is ever shown. The method computes the constant minus `TextLength` and clamps the result at zero. It writes "Pozostało znaków: {0} z {1}" and switches `ForeColor` to red when nothing is left, or back to `SystemColors.ControlText` otherwise. I use `TextLength` rather than `Text.Length` so no string is built on every keystroke.

The clamp matters for one edge case. `MaxLength` only limits what the user enters through the control; setting `Text` from code bypasses it. If anything ever preloads the box with a longer string, the counter shows 0 rather than a negative number. It is probably unnecessary today, but it keeps the display sane.

Another edge case comes from the box being multiline. Each line break is stored as "\r\n" and counts as two characters toward both `TextLength` and `MaxLength`. The counter and the cap therefore agree with each other, which is what matters. They also agree with the length of the string that `PrzyczynaKorekty` hands to the ORD-ZU field.

Consider some example inputs. An untouched page currently shows only the label and an empty box. With the change it also shows "Pozostało znaków: 2000 z 2000" in the normal colour, and pressing Next still fails validation and shows the "Proszę wypełnić wymagane pola" message as before. A 1500-character reason today shows no feedback and passes through unchanged. After the change it shows "Pozostało znaków: 500 z 2000" and passes through exactly as before. Pasting 2500 characters today puts all 2500 into field "9". With the cap, the box keeps only the first 2000, the counter reads 0 in red, and further keystrokes are refused.

Nothing else on the page changes. `OnWizardNext` keeps returning "OppWizardPage" or "NoPageChange", and the back-navigation switch over `DocumentKind` is untouched. `PrzyczynaKorekty` still reads the text box live, so the finish page gets the same kind of value, just never longer than the cap. The page is still constructed with only a `Name` set, so nothing outside needs to know about the new label or the constant. I keep the existing comments, because they remain true.

A test should pin down a few behaviours. After construction, `MaxLength` should equal 2000 and the counter should read the full amount. Setting the text to a 10-character string should give "Pozostało znaków: 1990 z 2000". Reaching exactly 2000 characters should give 0 and the red colour, and dropping back below should restore the normal colour. Assigning a longer string from code should leave the counter at 0 rather than negative. The empty-text case should still block Next through the existing validator.

@@ -14,6 +14,12 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TextBox txtPrzyczynaKorekty;
         private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblLicznikZnakow;
+
+        /// <summary>
+        /// Upper limit on the length of the correction reason; the text box refuses input beyond it.
+        /// </summary>
+        private const int MaksymalnaDlugoscPrzyczyny = 2000;
 
         /// <summary>
         /// This reads the text box on every call, so it reflects whatever is typed at that moment.
@@ -35,6 +41,29 @@
 			// calls ValidateChildren, which returns false if the handler cancels.
 			txtPrzyczynaKorekty.Validating += new System.ComponentModel.CancelEventHandler(Generic.UI.Validators.NotEmpty.NotEmptyValidating);
 
+			txtPrzyczynaKorekty.MaxLength = MaksymalnaDlugoscPrzyczyny;
+			txtPrzyczynaKorekty.TextChanged += new System.EventHandler(txtPrzyczynaKorekty_TextChanged);
+			AktualizujLicznikZnakow();
+        }
+
+        private void txtPrzyczynaKorekty_TextChanged(object sender, System.EventArgs e)
+        {
+            AktualizujLicznikZnakow();
+        }
+
+        /// <summary>
+        /// Shows how many characters may still be typed and turns the counter red once none are left.
+        /// </summary>
+        private void AktualizujLicznikZnakow()
+        {
+            int pozostalo = MaksymalnaDlugoscPrzyczyny - txtPrzyczynaKorekty.TextLength;
+            if (pozostalo < 0)
+            {
+                pozostalo = 0;
+            }
+
+            lblLicznikZnakow.Text = string.Format("Pozostało znaków: {0} z {1}", pozostalo, MaksymalnaDlugoscPrzyczyny);
+            lblLicznikZnakow.ForeColor = pozostalo == 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
         }
 
         protected override string OnWizardNext()
@@ -167,6 +196,7 @@
 		{
 			this.txtPrzyczynaKorekty = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblLicznikZnakow = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtPrzyczynaKorekty
@@ -186,15 +216,25 @@
 			this.label1.TabIndex = 2;
 			this.label1.Text = "Przyczyna korekty:";
 			// 
+			// lblLicznikZnakow
+			// 
+			this.lblLicznikZnakow.AutoSize = true;
+			this.lblLicznikZnakow.Location = new System.Drawing.Point(124, 226);
+			this.lblLicznikZnakow.Name = "lblLicznikZnakow";
+			this.lblLicznikZnakow.Size = new System.Drawing.Size(0, 13);
+			this.lblLicznikZnakow.TabIndex = 3;
+			// 
 			// KorektaWizardPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblLicznikZnakow);
 			this.Controls.Add(this.txtPrzyczynaKorekty);
 			this.Name = "KorektaWizardPage";
 			this.Controls.SetChildIndex(this.txtPrzyczynaKorekty, 0);
 			this.Controls.SetChildIndex(this.label1, 0);
+			this.Controls.SetChildIndex(this.lblLicznikZnakow, 0);
 			this.Controls.SetChildIndex(this.panelTop, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
